Adding a bond for rate hedging closes the dialog after every successful submit, so someone with several bonds to enter has to reopen it for each one. Please add an option, off by default, that keeps the dialog open after a successful add and leaves it ready for the next bond, with the previous bond, price and yield cleared. If at least one bond was added before the user closes the dialog with its close command, the dialog result must be true, so that whoever opened it knows the bonds changed. With the option off, everything behaves as it does today.

Today a successful submit has only one ending. Once AddOrDeleteBondInfo returns, the success message is shown and Window.DialogResult becomes true, which closes a modal WPF window. The close command has one ending as well: it always assigns false. That suits a single bond, but entering a batch means opening the dialog again for each item. Nothing in the service call demands this; it follows purely from the unconditional assignment after the message.

The obvious step is to make that assignment conditional on a new bindable property, but on its own this would introduce a fault. If the window stays open after a good add, the only way out is the close command, and that reports false. A caller would then be told nothing happened when bonds were in fact stored. So the option needs a second piece of state: whether any add has completed while this dialog has been open. The close command can assign that value directly, which still gives false when nothing was added.

Take two bonds, the first at price 101.25 with yield 2.5, the second at 99.80 with yield 3.1. Under the present lines, submitting the first shows the message and sets the result to true, so the second needs a new dialog. With the option on, the first submit shows the same message, blanks the entry and leaves the window up; the second does the same, and closing then gives true. Opening the dialog and closing it straight away gives false both before and after. With the option off, the first submit still ends with true.

I record the completed add immediately after the service call, before the message box. From that point the bond has been accepted, and nothing that goes wrong later should undo that fact. It also covers a mixed run: if the first bond succeeds and the second is rejected, the exception goes to the existing catch, the marker stays set, and closing afterwards still reports true. The marker is never reset, because it describes the whole life of the dialog and not the latest attempt.

For the next entry I considered clearing only TxnPrc and YldRto. That would leave the bond just added selected in the search control, and a user who types a new price without changing the selection would send the same bond a second time. Replacing SearchControlDataSource with a new instance and running InitData on it avoids that and reuses the existing setup, including the seeded ListItems. The property raises its change notification through its setter, so a bound view should probably follow the replacement; it is worth checking that the view does not hold on to the first instance elsewhere.

Price and yield go back to null instead of an empty string, since null is what they hold when the dialog opens. The reset runs inside the same try as the submit, so a failure there would reach the catch that handles failed adds. I accept that, because InitData has already succeeded once for the dialog to exist, and the marker is set by then anyway.

For compatibility, the constructor keeps its empty parameter list, so the interbank query view model, which creates this one with new RateHedgingCreateBondViewModel(), needs no change. The new property defaults to false, which keeps the current single-add flow. Users will only see the option once the view has a control bound to it, probably a check box. Closing the window by its title bar bypasses the close command unless the view routes it there, so that path should be checked when the view is wired up. The summary at the top of the file also has to describe both outcomes, because its sentence about closing would otherwise be wrong.

A test should pin down four things: option off with a successful add gives true at once; option on with a successful add leaves the result unset, with blank price and yield and a different search control instance; closing after that gives true; and closing with no completed add gives false. A failed add following a successful one, then a close, is worth a case too, since that is where a marker set in the wrong place would show.

@@ -5,7 +5,9 @@
  * the small-business flag from the first rate sign entry and seeds the search list. Submitting
  * checks the search control's rules and then the "submitRule" set from SetValidtionRule. It then
  * builds a RequestA0541K641 from the search control with maintenance code "01", sends it through
- * AddOrDeleteBondInfo, and sets DialogResult true. Closing sets DialogResult false.
+ * AddOrDeleteBondInfo, and sets DialogResult true. When IsContinuousAdd is on, the dialog instead
+ * stays open after a successful add and is cleared for the next bond. Closing sets DialogResult
+ * true if at least one bond was added while the dialog was open, and false otherwise.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Frame.ViewModel.CommonControl;
@@ -282,6 +284,26 @@
             get { return isSmBsn; }
             set { Set(() => IsSmBsn, ref isSmBsn, value); }
         }
+
+        /// <summary>
+        /// 是否连续新增债券
+        /// </summary>
+        private bool isContinuousAdd;
+        /// <summary>
+        /// When true, a successful submit keeps the dialog open and clears it for the next bond;
+        /// when false (the default), a successful submit closes the dialog.
+        /// </summary>
+        public bool IsContinuousAdd
+        {
+            get { return isContinuousAdd; }
+            set { Set(() => IsContinuousAdd, ref isContinuousAdd, value); }
+        }
+
+        /// <summary>
+        /// True once any bond has been added while this dialog is open; it is never reset.
+        /// </summary>
+        private bool hasAddedBond;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -354,7 +376,21 @@
         /// </summary> 
         private void OnCloseAction()
         {
-            Window.DialogResult = false;
+            // Bonds added in continuous mode must still be reported to the caller.
+            Window.DialogResult = hasAddedBond;
+        }
+
+        /// <summary>
+        /// 清空录入内容，准备新增下一只债券
+        /// </summary>
+        private void PrepareNextBond()
+        {
+            // null is the value both fields have when the dialog opens.
+            TxnPrc = null;
+            YldRto = null;
+            // A new search control drops the bond just added, so it is not sent again by mistake.
+            SearchControlDataSource = new BondSearchControlViewModel();
+            InitData();
         }
 
         /// <summary>
@@ -379,9 +415,15 @@
                 //组装请求报文
                 RequestA0541K641 request = SetQueryConditionK641("01");
                 rateHedgingQueryInterbankBiz.AddOrDeleteBondInfo(request);
+                hasAddedBond = true;
                 // The success message and DialogResult true come only after the service call
                 // returns without throwing, so a caller sees true only for a completed add.
                 ConfirmMessageBox.Show("债券添加成功！");
+                if (IsContinuousAdd)
+                {
+                    PrepareNextBond();
+                    return;
+                }
                 Window.DialogResult = true;
             }
             catch (Exception ex)
